The library icon's medal pips need six images, pawn to king. If a prefab has fewer, or one slot is empty, initializing the icon throws a bare index or null error. That error names neither the icon nor the gambit and stops the icon half set up. A gambit with no visual assigned fails silently. Both mistakes should be reported clearly, and the icon should still finish its setup.

At its end, Initialize runs a chain of medal checks from KING down to PAWN. Every branch but the last writes into m_MedalSprite by fixed index, and most write index 5 first. The comment above the chain says the array needs at least 6 entries, but nothing enforces it. If the array has fewer than six entries, any branch that touches a missing index throws IndexOutOfRangeException. If a slot is unassigned in the inspector, setting .color on it throws as well. Either way the message says nothing about which icon or which gambit caused it. Initialize is called in a loop over the visible icons, so the exception probably also leaves the remaining icons on that page uninitialized.

I would rather validate the array once, just before the chain, than guard each indexed write. A check inside each of the seven branches would repeat the same test many times and hide the one real requirement: six non-null Images. A single check lets the comment's contract become actual code. When it fails, I log an error with Debug.LogError and pass `this` as the context, so clicking the log selects the faulty prefab instance. The message gives the object name, the gambit ID and either the actual length or the empty index. Then I hide m_Medal and return. The chain is the last thing Initialize does, so the early return skips nothing else. Colors, lock, exclamation mark and halo are already set by then.

The second weak spot is m_GambitIcon.sprite = m_Info.GambitVisual. If a gambit asset has no visual, the Image has no sprite and draws a plain rectangle in its tint. That is black for a locked gambit and white for an unlocked one, with no hint of why. This is a content mistake rather than a wiring one, and the icon still works, so I log a warning with the gambit ID and keep going instead of treating it as an error.

For the edge cases, I compare the length with Length < 6 and check each of indices 0 to 5 with Unity's overloaded == null, which also catches destroyed Images. A null array counts as length 0 in the message. Arrays longer than six pass, since the chain only reads 0 to 5. Valid setups behave exactly as before, because the check passes and the same branch runs. A test should cover three cases: a five-entry array, which should log the length error and leave m_Medal inactive with no exception; a six-entry array with slot 2 empty, which should name index 2; and a complete array, which should keep today's coloring.

For an example, take a gambit that holds a KING medal on an icon whose m_MedalSprite has 5 entries. Today m_MedalSprite[5].color throws IndexOutOfRangeException right after m_Medal was activated. With the check in place, it logs "m_MedalSprite needs 6 entries (pawn to king) but has 5", m_Medal stays inactive and Initialize returns normally. With a full six-entry array, the same gambit still gets all six pips colored.

@@ -79,6 +79,12 @@
             m_ExclamativePointDisplayed = DataManager.Instance.Data.NewUnlocked.Contains(info.ID);
 
             m_GambitIcon.sprite = m_Info.GambitVisual;
+            if (m_Info.GambitVisual == null)
+            {
+                // An Image without a sprite draws a plain rectangle in its color, which reads as a
+                // broken icon rather than a gambit.
+                Debug.LogWarning($"GambitLibraryIconBehaviour '{name}': gambit '{info.ID}' has no GambitVisual assigned; the icon shows as a plain rectangle.", this);
+            }
             if (GambitUnlockManager.Instance.IsUnlocked(info.ID))
             {
                 m_GambitIcon.color = Color.white;
@@ -116,6 +122,23 @@
             // m_MedalSprite needs at least 6 entries: index 0 = pawn up to 5 = king. The earned
             // tier and every lower tier are colored, and higher tiers get m_DisableMedalColor. For
             // example, a BISHOP medal colors 0–3 and greys 4–5.
+            // A shorter array or an empty slot would throw halfway through a branch, so the medal
+            // is reported and hidden instead.
+            if (m_MedalSprite == null || m_MedalSprite.Length < 6)
+            {
+                Debug.LogError($"GambitLibraryIconBehaviour '{name}': m_MedalSprite needs 6 entries (pawn to king) but has {(m_MedalSprite == null ? 0 : m_MedalSprite.Length)}; medal for gambit '{info.ID}' is hidden.", this);
+                m_Medal.SetActive(false);
+                return;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (m_MedalSprite[i] == null)
+                {
+                    Debug.LogError($"GambitLibraryIconBehaviour '{name}': m_MedalSprite[{i}] is not assigned; medal for gambit '{info.ID}' is hidden.", this);
+                    m_Medal.SetActive(false);
+                    return;
+                }
+            }
             if (GambitMedalManager.Instance.HasGambitMedal(info.ID, DIFFICULTY.KING))
             {
                 m_Medal.SetActive(true);
